The profile and CSV tests only ever use a one-step sequence, and the CSV import is only tried on a single row ending in a Windows carriage return. Real sequences have several steps whose order matters, and an exported file may have come through a tool that rewrote its line endings. The tests should show three things. A profile with several steps reads back with every step in its original order and with its own delay. A whole exported CSV file gives one step per row, in row order. A row without a trailing carriage return reads the same as one with it.

The profile test builds one `FW102CProfileModel` and gives its `SequenceDefined` a single step, made from the blue filter with a delay of 7. After the round trip it checks that step with `Single()`. That proves one step survives. It proves nothing about a list of steps. A sequence is an ordered list, and nothing stops the serializer or the model from reordering the steps or merging the delays of steps that use the same filter. If that happened, a saved sequence would run in the wrong order when reloaded, and no current test would notice.

The CSV test has a similar limit. It parses the single string "2,Green,3,5\r" and checks the filter, the position and the delay. The comment says the carriage return comes from a Windows line ending. Only that form is ever tried. A file edited on another system, or passed through a tool that normalises newlines, produces "2,Green,3,5" with no trailing character. The test also never reads more than one row, so it never shows that a file of several rows, split into lines, gives its steps in row order. Nor does it show that two rows naming the same filter both resolve to the one listed object.

The gap covers both ways a sequence leaves and re-enters the program, the profile file and the CSV export. I want to cover both in one piece of work.

On the profile side I add a second fact with three steps: green with delay 4, red with delay 9, and green again with delay 1. Green appears twice on purpose. If steps were ever keyed by filter or position rather than kept as a list, the duplicate would collapse or overwrite, and the test would catch it. In the XML I expect the `TimeDelay` elements to read "4", "9", "1" in that order. After reading back I expect positions 3, 1, 3 and delays 4, 9, 1. The positions follow the existing test's stated rule that a step's position after the round trip is its filter's position: green is 3 and red is 1. This fact leaves `SpeedMode`, `TriggerMode` and `SensorMode` unset. `XmlSerializer` simply omits null strings, so that should not disturb the round trip. The fact only makes claims about the sequence.

Both profile facts then need the same serialize, parse and deserialize steps. I move them into a private static `RoundTrip` that takes the profile, hands back the parsed `XElement` through an out parameter, and returns the deserialized copy. Both are built from the same written string, just as the existing test does now. In the existing test this replaces the serializer block, the `XElement.Parse` line and the separate `Deserialize` line with a single call placed before the XML assertions. Every assertion in it stays as it is. Only where `read` and `xml` come from changes. I prefer the helper to copying five lines into the new fact, because the two facts must keep serializing the same way. If the serializer setup ever changes, it should change in one place.

On the CSV side I turn the existing fact into a theory with two cases for the line end: "\r" and the empty string. Both the good row and the Blue row that must throw get the line end appended. So the same checks, `Assert.Same(green, step.Filter)`, position 3 and delay 5, now also run on the row without a carriage return. Under the present fact, "2,Green,3,5" is never tried. Under the theory it must give the same green step as "2,Green,3,5\r". A row for Blue at position 4 must still throw with either ending, so the throwing check is strengthened too, not weakened. I update the comment about the fields so it mentions both endings.

I don't know for certain how `FromCsv` handles the trailing character. It probably splits on commas and parses the last field as an integer. `int.Parse` with its default style allows trailing white space, and that includes a carriage return, so both forms probably succeed. If the parser instead trimmed the row explicitly, both forms would still agree. If it used some stricter parsing, the theory would expose that difference. Exposing it is the point.

For a whole file I add a fact that reads "1,Green,3,5\r\n2,Red,1,8\r\n3,Green,3,2\r\n". It splits the text on '\n' with empty entries removed, so the trailing newline adds no blank row, and calls `FromCsv` on each line. Each line keeps its "\r", which is exactly the single-row form the existing test already accepts. I expect three steps. The filters must be the same objects as the listed green, red and green, checked with `Assert.Same` for each. The positions must be 3, 1, 3 and the delays 5, 8, 2. I call `FromCsv` through a lambda rather than a method group, because I don't know whether it has overloads or optional parameters that would make the group ambiguous.

That fact fills `FW102CModel.Instance.FiltersForSequence`, the shared list the existing CSV test already clears and refills. I clear it before filling and put the final `Clear()` in a finally block. A failed `Assert.Same` then does not leave filters behind for whichever test runs next. The existing CSV fact keeps its own plain `Clear()` at the end, which I leave alone. xUnit runs the methods of one class one after another. All the tests that touch this list sit in the same class, so they probably never touch it at the same time. The localization tests live in another class and do not use the list.

I considered a different route for the multi-step profile case: extending the existing fact by adding a second step to its `SequenceDefined`. That would force the existing `Single()` checks to become indexed checks. Those checks currently also assert that there is exactly one step, so rewriting them would quietly change what that fact proves. A separate fact keeps the original claims word for word and states the ordering claim on its own.

I also considered building the CSV file by formatting steps in the test. There is no export call that this test class already uses, and I would only be guessing at its name and output. A literal file in the documented field order (index, name, position, delay) depends only on `FromCsv`, which the test already calls. It also describes the input format plainly for anyone reading the test.

The edge cases I am deliberately pinning down are these. A filter appears twice in one sequence, in both the profile and the CSV file. Steps appear in an order that is neither sorted by position nor by delay, so neither kind of sorting could pass by accident. A row has no line terminator at all. Both line endings, "\r" and none, also reach the failure path for an unknown filter.

Nothing outside this test file changes. The model, the serializer attributes and the CSV reader are only exercised. The element names `TimeDelay`, `PositionName`, `PositionID` and the `Pcount` attribute keep being checked exactly as before, so the stored profile format stays pinned.

@@ -37,17 +37,12 @@
                 PositionDefined = new List<FW102CFilterConfigMode> { red, blue },
                 SequenceDefined = new List<FW102CSequenceModel> { new FW102CSequenceModel(blue) { DelayTime = 7 } },
             };
-            var serializer = new XmlSerializer(typeof(FW102CProfileModel));
-            var file = new StringWriter();
-            serializer.Serialize(file, profile);
-
-            var xml = XElement.Parse(file.ToString());
+            var read = RoundTrip(profile, out var xml);
             Assert.Equal("6", (string)xml.Attribute("Pcount"));
             Assert.Equal(new[] { "Red", "Blue" }, xml.Descendants("PositionName").Select(e => e.Value));
             Assert.Equal(new[] { "1", "2" }, xml.Descendants("PositionID").Select(e => e.Value));
             Assert.Equal("7", xml.Descendants("TimeDelay").Single().Value);
 
-            var read = (FW102CProfileModel)serializer.Deserialize(new StringReader(file.ToString()));
             Assert.Equal(6, read.PCount);
             Assert.Equal(new[] { "HighSpeed", "Output", "TurnOn" }, new[] { read.SpeedMode, read.TriggerMode, read.SensorMode });
             Assert.Equal(2, read.FilterPosition);
@@ -66,7 +61,34 @@
         }
 
         [Fact]
-        public void AnExportedCsvRowGivesTheStepForItsPosition()
+        public void AProfileWithSeveralStepsKeepsTheirOrderAndDelays()
+        {
+            var red = new FW102CFilterConfigMode("Red", 1);
+            var blue = new FW102CFilterConfigMode("Blue", 2);
+            var green = new FW102CFilterConfigMode("Green", 3);
+            // Green is used twice so that steps sharing a filter are neither merged nor reordered.
+            var profile = new FW102CProfileModel
+            {
+                PCount = 6,
+                PositionDefined = new List<FW102CFilterConfigMode> { red, blue, green },
+                SequenceDefined = new List<FW102CSequenceModel>
+                {
+                    new FW102CSequenceModel(green) { DelayTime = 4 },
+                    new FW102CSequenceModel(red) { DelayTime = 9 },
+                    new FW102CSequenceModel(green) { DelayTime = 1 },
+                },
+            };
+
+            var read = RoundTrip(profile, out var xml);
+            Assert.Equal(new[] { "4", "9", "1" }, xml.Descendants("TimeDelay").Select(e => e.Value));
+            Assert.Equal(new[] { 3, 1, 3 }, read.SequenceDefined.Select(s => s.Position));
+            Assert.Equal(new[] { 4, 9, 1 }, read.SequenceDefined.Select(s => s.DelayTime));
+        }
+
+        [Theory]
+        [InlineData("\r")]
+        [InlineData("")]
+        public void AnExportedCsvRowGivesTheStepForItsPosition(string lineEnd)
         {
             // FiltersForSequence belongs to the shared FW102CModel.Instance, so the test clears it
             // first and empties it again at the end.
@@ -77,16 +99,58 @@
             filters.Add(green);
 
             // The fields are index, name, position and delay, with a trailing carriage return from
-            // a Windows line ending; the step's Filter is the same object as the listed green
-            // filter, not a copy.
-            var step = FW102CSequenceModel.FromCsv("2,Green,3,5\r");
+            // a Windows line ending or with none when the ending was rewritten; either way the
+            // step's Filter is the same object as the listed green filter, not a copy.
+            var step = FW102CSequenceModel.FromCsv("2,Green,3,5" + lineEnd);
             Assert.Same(green, step.Filter);
             Assert.Equal(3, step.Position);
             Assert.Equal(5, step.DelayTime);
 
             // A row for a filter that is not in the list, here Blue at position 4, throws.
-            Assert.ThrowsAny<Exception>(() => FW102CSequenceModel.FromCsv("1,Blue,4,5\r"));
+            Assert.ThrowsAny<Exception>(() => FW102CSequenceModel.FromCsv("1,Blue,4,5" + lineEnd));
             filters.Clear();
+        }
+
+        [Fact]
+        public void EveryRowOfAnExportedCsvFileGivesItsStepInOrder()
+        {
+            // The same shared FiltersForSequence is filled here, and emptied in finally so that a
+            // failed assertion leaves nothing behind.
+            var filters = FW102CModel.Instance.FiltersForSequence;
+            filters.Clear();
+            var red = new FW102CFilterConfigMode("Red", 1);
+            var green = new FW102CFilterConfigMode("Green", 3);
+            filters.Add(red);
+            filters.Add(green);
+            try
+            {
+                // Each line keeps its carriage return after the split, as a single exported row does.
+                var file = "1,Green,3,5\r\n2,Red,1,8\r\n3,Green,3,2\r\n";
+                var steps = file.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(row => FW102CSequenceModel.FromCsv(row))
+                    .ToList();
+
+                Assert.Equal(3, steps.Count);
+                Assert.Same(green, steps[0].Filter);
+                Assert.Same(red, steps[1].Filter);
+                Assert.Same(green, steps[2].Filter);
+                Assert.Equal(new[] { 3, 1, 3 }, steps.Select(s => s.Position));
+                Assert.Equal(new[] { 5, 8, 2 }, steps.Select(s => s.DelayTime));
+            }
+            finally
+            {
+                filters.Clear();
+            }
+        }
+
+        private static FW102CProfileModel RoundTrip(FW102CProfileModel profile, out XElement xml)
+        {
+            var serializer = new XmlSerializer(typeof(FW102CProfileModel));
+            var file = new StringWriter();
+            serializer.Serialize(file, profile);
+
+            xml = XElement.Parse(file.ToString());
+            return (FW102CProfileModel)serializer.Deserialize(new StringReader(file.ToString()));
         }
     }
 
